The pan has no limits. A long drag, or a fast release that adds a slide, can carry the object, which is usually the camera over the ground, arbitrarily far off the playable area. Add optional per-axis bounds on local position that keep the pan, and any slide, inside a set range.

Today every pan update adds `gesture.LocalDeltaPosition * multiplier` to `localPositionToGo`. A quick release then has `Slide` add `difference * multiplier` several more times. `Update` eases `transform.localPosition` toward that target with no check on its range. Nothing stops the target from running off the edge of the level. With the default `slideMultiplier` of 4, one flick that moved 8 units already pushes the target a further 32 units. When the component sits on the camera with the ground as its collider, the player can pan into empty space.

The obvious places to intervene are `HandlePanned` and `Slide`, since both write the target. That would mean two copies of the clamping, plus a third if anything else ever adjusts the target. `Update` is the single point where the target is used, so I clamp `localPositionToGo` there. The clamp goes after the block that adopts external moves and before the `Lerp`. The limits are opt-in through a public `limitPan` flag and two public vectors, `minLocalPosition` and `maxLocalPosition`. The vectors default to negative and positive infinity, so turning the flag on limits only the axes someone actually sets. That suits a camera that pans in x and z but whose height should stay free. With the flag off, which is the default, `Update` behaves exactly as before, and the existing setup that adds the component in code keeps working unchanged.

The edge cases follow from putting the clamp after adoption. If other code moves the object outside the bounds, that frame adopts the new position as the target and then clamps it. The object therefore eases back inside rather than staying put, and the comment states this. Clamping the slide per frame is fine. The coroutine adds to the target between frames, and the next `Update` clamps the sum before easing. If a min exceeds its max, `Mathf.Clamp` gives a degenerate result, so the bounds need to be set sensibly. A test should pin down that a target beyond a bound stops at it and that an unset axis is untouched.

Example: with `limitPan` on and `maxLocalPosition.x` at 30, suppose a pan plus slide drives the target x from 0 to 32. Today the object eases to 32. With the change, the target is clamped to 30 and the object settles at 30. A target of 20 stays 20 either way.

@@ -24,6 +24,11 @@
 	public float speed = 10.0f;
 	public float multiplier = -1f;
 	public float slideMultiplier = 4f;
+	// When limitPan is true, the pan target is kept within these local-space bounds. Axes left at
+	// infinity stay unlimited.
+	public bool limitPan = false;
+	public Vector3 minLocalPosition = new Vector3(float.NegativeInfinity, float.NegativeInfinity, float.NegativeInfinity);
+	public Vector3 maxLocalPosition = new Vector3(float.PositiveInfinity, float.PositiveInfinity, float.PositiveInfinity);
 	private bool enablePan = false;
 	private Vector3 localPositionToGo;
 	private Vector3 lastLocalPosition;
@@ -91,6 +96,15 @@
 		if (!Mathf.Approximately(transform.localPosition.z, lastLocalPosition.z))
 			localPositionToGo.z = transform.localPosition.z;
 
+		// Pan, slide and adopted positions alike are held inside the limits, so an object moved
+		// outside them by other code eases back in.
+		if (limitPan)
+		{
+			localPositionToGo.x = Mathf.Clamp(localPositionToGo.x, minLocalPosition.x, maxLocalPosition.x);
+			localPositionToGo.y = Mathf.Clamp(localPositionToGo.y, minLocalPosition.y, maxLocalPosition.y);
+			localPositionToGo.z = Mathf.Clamp(localPositionToGo.z, minLocalPosition.z, maxLocalPosition.z);
+		}
+
 		// The Lerp fraction is speed times deltaTime: with speed 10 at 0.016 s per frame, the
 		// object covers 16% of the remaining gap; a fraction of 1 or more snaps to the target.
 		transform.localPosition = lastLocalPosition = Vector3.Lerp(transform.localPosition, localPositionToGo, speedPerDeltaTime);
